The News tab tests check that leaving the likes list clears the Like row's badge. Nothing checks the same for the comments and replies list. Nothing checks that the tab's red point goes out once a signed-in user has read both lists. That outcome is the one a user sees. A regression in the reply list's read handling, or in the red point's update, would pass unnoticed. Please cover both.

The likes test ends by tapping the LikesPanel's TopBar/Btn_Back. It then runs one frame so the badge's removal takes effect, and asserts that Rows + "Like/PonitItem" is null. The comments and replies list gets no equivalent check. The reply test opens it, types a reply and pages it, and never leaves it. The tab's red point is checked on at start in the first test. The only check of it going off is in the guest test, and that one gets there by switching GlobalData.UserId to user 18, not by reading anything. So the main thing the badges are for has no test: reading every unread item turns the tab's red point off.

I don't want to copy the Back, frame and null check a second time, so I'll pull it into a small helper. It takes the panel name under Layer_3 and the row name under Rows. The likes test then calls it with "LikesPanel" and "Like". That keeps exactly the same three steps and the same assertion, so no check gets looser. The one-frame comment moves onto the helper's summary, where it stays true. Both panels probably put their back button under TopBar/Btn_Back, but that still has to be checked for CommentReplyPanel. The LikesPanel path is the only one I've actually seen.

The new test opens the CommentReply row and waits for row 52|61 so the list is built. It then leaves through the helper, which expects the CommentReply badge to be gone. With the example replies for user 17, the Like badge should still read "2", because only one list was read. The red point should still be on. Then it taps the Like row and waits for the two unread items, as the likes test does. It leaves through the helper again. Last, it waits until the tab's RedPoint is inactive.

Take user 17 as the example. Today the test run asserts that CommentReply/PonitItem reads "2" at start and says nothing about it afterwards. With the new case, after Back from the reply list that badge is expected to be null and Like/PonitItem still "2". After Back from the likes list, both badges are null and RedPoint.activeSelf is false. The final check uses WaitFor rather than a plain assert. The red point may follow the badges a frame or more later, and the guest test already waits for it in the same way.

An edge case is the order of the two reads. Reading the replies first and the likes second tests the order the existing tests don't. It also pins down that clearing one row alone does not switch the red point off too early. Tapping the Like row afterwards depends on the news panel still being active after Back. The likes test does not rely on this, because its null check after Back uses Host.Find, which also finds inactive objects, and no existing test taps a row after Back, so that still has to be checked.

@@ -99,6 +99,17 @@
     int Items(string list) { return Host.Find(list).transform.Cast<Transform>().Count(t => t.name.StartsWith("NewsItem_Like")); }
 
     /// <summary>
+    /// Taps the Layer_3 panel's Back button and runs one frame, so the badge's removal has taken
+    /// effect before the row's badge is checked to be gone.
+    /// </summary>
+    void BackClearsBadge(string panel, string row)
+    {
+        Tap("2D_UI/Layer_3/" + panel + "/TopBar/Btn_Back");
+        Host.RunFrames(1);
+        Assert.Null(Host.Find(Rows + row + "/PonitItem"));
+    }
+
+    /// <summary>
     /// Waits for the row's badge first, so the rows are built before the tab and the row are
     /// tapped.
     /// </summary>
@@ -172,10 +183,25 @@
         Assert.True(WaitFor(() => Items(Likes) == 10));
         Assert.True(WaitFor(() => Items(Likes) == 12));
         Assert.True(Host.Find(Likes + "Under/AllText/AllText").activeSelf);
-        Tap("2D_UI/Layer_3/LikesPanel/TopBar/Btn_Back");
-        // One frame is run so the badge's removal has taken effect before the null check.
-        Host.RunFrames(1);
-        Assert.Null(Host.Find(Rows + "Like/PonitItem"));
+        BackClearsBadge("LikesPanel", "Like");
+    }
+
+    /// <summary>
+    /// Back from the comments and replies list clears that row's badge while the likes badge and
+    /// the tab's red point stay; once the likes are read too, the red point turns off.
+    /// </summary>
+    [Fact]
+    public void ReadingBothListsClearsTheirBadgesAndTheTabsRedPoint()
+    {
+        OpenNews("CommentReply");
+        Wait(Replies + "52|61");
+        BackClearsBadge("CommentReplyPanel", "CommentReply");
+        Assert.Equal("2", Text(Rows + "Like/PonitItem"));   // the other row keeps its badge
+        Assert.True(Host.Find(Tab + "/RedPoint").activeSelf);
+        Tap(Rows + "Like");
+        Assert.True(WaitFor(() => Items(Likes) == 2));
+        BackClearsBadge("LikesPanel", "Like");
+        Assert.True(WaitFor(() => !Host.Find(Tab + "/RedPoint").activeSelf));
     }
 
     /// <summary>
